The daily report lists every scanned log and only marks the wrong-weight ones in red. On a busy day the operator has to scroll the whole grid to find the flagged items and count them by eye. Nothing on the form says how many logs were scanned or how many have a wrong weight.

The report should let the user switch between all logs and only the wrong-weight logs. It should also show plainly how many logs are on screen out of the total, and how many are flagged. Opening the report must stay the same for existing callers.

Right now the form wraps the caller's `List<DailyLog>` in `scannedBindingList` and binds it to `dgvScannedItems`. After binding, `DgvScannedItems_DataBindingComplete` walks the rows and gives every row whose log has `IS_WEIGHT_WRONG` a `LightCoral` background. `DgvScannedItems_RowPostPaint` paints `e.RowIndex + 1` into the "Item No" column. That is everything the form does. The grid is the only control on the form and it is docked to fill it. So the only clue to which logs need attention is the row colour, and there is no count anywhere.

The form exists so someone can review the day's scans, and wrong weights are the part that matters. So the gap sits in this form's own job. Two small things close it: a way to show only the flagged logs, and a short summary line. I treat them as one feature. The summary tells the user what the filter is doing: how many rows are showing and what they are out of.

For the layout, I put a panel docked to the bottom of the form, holding a standard `CheckBox` and a `Label`. The checkbox is docked left and auto-sized. The label fills the rest of the panel and is right-aligned. I use plain WinForms controls rather than another Guna control. `System.Windows.Forms` is already imported, and a checkbox and label need none of the Guna styling the grid uses.

Docking order matters. In WinForms, the control added last to a container is docked first. So the panel is added to the form after `dgvScannedItems`: the panel claims the bottom strip and the grid fills what is left. Inside the panel, the label goes in before the checkbox for the same reason. Both containers get `SuspendLayout`/`ResumeLayout` pairs, like the form already has.

For filtering, the code itself offers two routes. One is hiding rows by setting `Visible = false` on unflagged rows inside the binding-complete handler. The other is rebinding the grid to a different list. Hiding rows breaks the row numbers: `RowPostPaint` uses `e.RowIndex`, so the visible rows would show gaps like 2, 5, 9. It also fights with `CurrencyManager` when a hidden row is the current one.

Rebinding avoids both problems. When the box is checked, the grid gets a fresh `BindingList<DailyLog>` built from `allItems.FindAll(log => log.IS_WEIGHT_WRONG)`. When it is unchecked, the grid goes back to `scannedBindingList`. `FindAll` is on `List<T>`, so no LINQ import is needed. `AutoGenerateColumns` is false, so switching `DataSource` keeps the same seven columns.

Rebinding also fits the existing colouring. Each change of `DataSource` rebuilds the rows and raises `DataBindingComplete` again. The rows in the filtered view are all flagged, so they all come out red. Rows rebuilt for the full view start from the default styles and are coloured again by the same handler. The comment there says a changed flag keeps its old colour until the grid is bound again. That stays true, and toggling the checkbox is now one way to rebind.

The new handler's signature needs `EventArgs`, so `using System;` is added to the imports. The form keeps a reference to the caller's list as `allItems`. It is assigned to the same list the existing binding list wraps, so the filtered view and the counts draw from the same items the full view shows.

For the counts, I don't read `dgvScannedItems.Rows.Count`. The summary is first set in the constructor, before the form has a handle, and the grid may not have built its rows yet, so it could read zero. Instead, the summary counts flagged logs directly from `allItems`. It then takes either that count or `allItems.Count`, depending on the checkbox. The text is "Showing {shown} of {total} logs, {wrong} with wrong weight". It is refreshed once at the end of the constructor and again after every toggle.

An example: 20 logs, 3 of them flagged. Today the grid shows 20 rows numbered 1 to 20, three in red, and the user has nothing else to go on. With the new lines the grid opens the same way, and the bottom strip reads "Showing 20 of 20 logs, 3 with wrong weight". Checking the box leaves three red rows numbered 1 to 3, and the strip reads "Showing 3 of 20 logs, 3 with wrong weight". Unchecking returns to the 20 rows, with the three flagged ones red again.

Edge cases. An empty list gives "Showing 0 of 0 logs, 0 with wrong weight" both ways, and the grid is empty either way. If no log is flagged, checking the box empties the grid and shows "Showing 0 of 12 logs, 0 with wrong weight", which is an honest answer. A null list already fails inside the `BindingList<DailyLog>` constructor before the summary runs, and I leave that as it is. If the caller changes its list after the form opens, the filtered view is a snapshot taken at toggle time and the counts are as of the last refresh. That is the same kind of staleness the colouring comment already accepts.

For callers, the constructor signature is unchanged. The main form keeps calling `new DailyReportForm(logs)` and gets the same full grid at first, plus the summary strip. The grid, read-only and full-row select, loses a strip at the bottom but is otherwise laid out as before. I also extend the file's header comment to mention the checkbox and the summary line. The `Dispose` comment still holds, because the new controls belong to the form's `Controls` collection, not to `components`.

A test should build the form with a mix of flagged and unflagged logs. It should check the summary text before and after toggling, and that the grid's data source holds only flagged logs while checked. It should also check that unchecking puts back the original binding list, not a copy.

@@ -2,11 +2,14 @@
  * Lists the day's scanned logs in a read-only grid. It binds a BindingList over the caller's list
  * to the grid. After binding, every row whose log has IS_WEIGHT_WRONG set is coloured red. Each
  * row then gets its 1-based position painted into the first column. Only the seven columns defined
- * in InitializeComponent appear, because automatic column generation is off.
+ * in InitializeComponent appear, because automatic column generation is off. A checkbox under
+ * the grid narrows it to the logs with a wrong weight, and a label beside it shows how many logs
+ * are shown out of the total and how many are flagged.
  */
 using DRAMEVAN.Services;
 using DRAMEVAN.SQLiteDb;
 using Guna.UI2.WinForms;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,13 +23,19 @@
         private DataGridViewCellStyle columnHeaderStyle;
         private DataGridViewCellStyle defaultCellStyle;
         private Guna2DataGridView dgvScannedItems;
+        private Panel pnlFilter;
+        private CheckBox chkWrongWeightOnly;
+        private Label lblSummary;
         private System.ComponentModel.IContainer components = null;
 
+        private readonly List<DailyLog> allItems;
         private readonly BindingList<DailyLog> scannedBindingList;
 
         public DailyReportForm(List<DailyLog> scannedItems)
         {
             InitializeComponent();
+
+            allItems = scannedItems;
 
             // Wraps the caller's list without copying it, so the grid shows that list's items.
             scannedBindingList = new BindingList<DailyLog>(scannedItems);
@@ -34,6 +43,36 @@
 
             dgvScannedItems.DataBindingComplete += DgvScannedItems_DataBindingComplete;
             dgvScannedItems.RowPostPaint += DgvScannedItems_RowPostPaint;
+            chkWrongWeightOnly.CheckedChanged += ChkWrongWeightOnly_CheckedChanged;
+
+            UpdateSummary();
+        }
+
+        private void ChkWrongWeightOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebinding rebuilds the rows, so DataBindingComplete colours them again and the
+            // painted row numbers start from 1 in either view.
+            if (chkWrongWeightOnly.Checked)
+            {
+                dgvScannedItems.DataSource = new BindingList<DailyLog>(allItems.FindAll(log => log.IS_WEIGHT_WRONG));
+            }
+            else
+            {
+                dgvScannedItems.DataSource = scannedBindingList;
+            }
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            // Counts come from the list itself, because the grid may not have built its rows yet.
+            int wrongCount = 0;
+            foreach (DailyLog log in allItems)
+            {
+                if (log.IS_WEIGHT_WRONG) wrongCount++;
+            }
+            int shownCount = chkWrongWeightOnly.Checked ? wrongCount : allItems.Count;
+            lblSummary.Text = $"Showing {shownCount} of {allItems.Count} logs, {wrongCount} with wrong weight";
         }
 
         private void DgvScannedItems_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -80,7 +119,11 @@
             this.columnHeaderStyle = new DataGridViewCellStyle();
             this.defaultCellStyle = new DataGridViewCellStyle();
             this.dgvScannedItems = new Guna2DataGridView();
-
+            this.pnlFilter = new Panel();
+            this.chkWrongWeightOnly = new CheckBox();
+            this.lblSummary = new Label();
+
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // alternatingRowsStyle
@@ -154,11 +197,41 @@
             });
 
             // 
+            // chkWrongWeightOnly
+            // 
+            this.chkWrongWeightOnly.AutoSize = true;
+            this.chkWrongWeightOnly.Dock = DockStyle.Left;
+            this.chkWrongWeightOnly.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
+            this.chkWrongWeightOnly.Name = "chkWrongWeightOnly";
+            this.chkWrongWeightOnly.Padding = new Padding(8, 0, 0, 0);
+            this.chkWrongWeightOnly.TabIndex = 0;
+            this.chkWrongWeightOnly.Text = "Show only wrong weight";
+            this.chkWrongWeightOnly.UseVisualStyleBackColor = true;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = DockStyle.Fill;
+            this.lblSummary.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Padding = new Padding(0, 0, 8, 0);
+            this.lblSummary.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblSummary);
+            this.pnlFilter.Controls.Add(this.chkWrongWeightOnly);
+            this.pnlFilter.Dock = DockStyle.Bottom;
+            this.pnlFilter.Height = 36;
+            this.pnlFilter.Name = "pnlFilter";
+            // 
             // Form Controls
             // 
             components = new System.ComponentModel.Container();
             this.Controls.Add(this.dgvScannedItems);
-
+            this.Controls.Add(this.pnlFilter);
+
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
